While choosing a pawn for a humanoid container, the map gives no sense of where things are. Nothing marks which container is doing the choosing. Nothing links an eligible hovered pawn to that container. For a pawn that is already held, the targeter is told which container holds it, but throws that away. Clicking such a pawn only shows a text message that cannot be clicked to go anywhere.

Targeting should show these relations on the map. The container doing the choosing should be marked and joined to an eligible hovered pawn. An already held pawn should be joined to its holder. A refused click's message should jump to the holder, or to the pawn itself when nothing holds it.

Targeting is driven by CanCapture, which has two outputs. Its tooltip out parameter carries the reason text. Its relatedPos out parameter, per its summary, is set only for an already contained pawn, to the draw position of the container holding it. Every caller inside TargetPawnForHumanoidContainer discards relatedPos. The select delegate uses `out var _`, and HandleHighlight, IsValidTarget and OnGuiAction all pass `out _`. CanCapture does the work of finding where a pawn is held, and the player never sees it.

The rest of the feedback is thin too. HandleHighlight draws a target highlight only over pawns that pass CanCapture. A refused pawn gets no mark at all. The container running the targeter is never marked. The player opens this targeter from a gizmo on a Building_HumanoidContainer, since the building's action delegate calls TargetPawnForHumanoidContainer(this). With several containers on the map, nothing on screen says which one will receive the target. When a click is refused, the select delegate calls Messages.Message with only the text, the RejectInput type and historical false. The message has no look target, so it cannot jump anywhere.

I want the targeter to draw these relations on the map, using data the code already has. The container doing the targeting is marked. An eligible hovered pawn gets its highlight plus a plain line from the container to it. A pawn refused because it is already held gets a red line from it to its holder and a highlight on the holder's cell. A refused click's message gets a look target: the holder's cell when relatedPos has a value, otherwise the pawn.

All the world drawing belongs in HandleHighlight and not in OnGuiAction. The targeter probably calls the highlight action from its per-frame update, where GenDraw's mesh drawing works. OnGuiAction runs in the GUI pass, where only widgets such as the mouse-attached label and icon make sense. The file already divides the work this way: DrawTargetHighlight is in HandleHighlight, and MouseAttachedLabel and DrawMouseAttachment are in OnGuiAction. So OnGuiAction stays as it is, and the label and icon logic keep their current text and order.

Another option is to give CanCapture a container argument, or a new out parameter carrying the holding Thing, so the highlight could ring the holder itself. That would change a public signature other code may call, and it would throw away the Vector3 design the method already has. The relatedPos value is enough. Turning it into a cell with ToIntVec3 gives a LocalTargetInfo for DrawTargetHighlight and a cell for a LookTargets. CanCapture and its three checks, in their current order, stay as they are. The only change is a sentence in its summary saying what the targeter now does with relatedPos.

Lines in RimWorld need a sensible altitude or they end up under things or flicker. Both endpoints need the same y. DrawPos values from a building and a pawn carry different altitudes. I will add a small private static helper in the class. It sets both y values to AltitudeLayer.MetaOverlays.AltitudeFor() and calls GenDraw.DrawLineBetween with a SimpleColor. Eligible links use White and blocked links use Red, so the colour matches the accept/refuse meaning of the cursor icons. Keeping this in one helper means the two call sites cannot drift apart on altitude.

The new HandleHighlight first calls GenDraw.DrawTargetHighlight(container), using the implicit conversion from a Thing to LocalTargetInfo. That way the source container is ringed for the whole targeting session, even over empty ground. It returns early for a null pawn. For a capturable pawn it keeps the existing DrawTargetHighlight(target) and adds a line from container.DrawPos to pawn.DrawPos. For a refused pawn it uses relatedPos only when it has a value. The mental-state and missing-comp refusals leave it null, so those pawns still get no mark, as today.

For the message, I build a LookTargets before calling the overload of Messages.Message that takes one. When relatedPos has a value it is new LookTargets(relatedPos.Value.ToIntVec3(), pawn.MapHeld); otherwise it is new LookTargets(pawn). The message text, the RejectInput type and the historical false flag stay as they are. The only difference a player notices is that the message can now be clicked to jump. I use MapHeld rather than Map so the cell look target still gets a map if the pawn is not spawned directly. The holder is probably on the same map as the pawn it holds, since the comp's Container is reported with a map draw position. That still has to be checked for pawns held inside something carried off the map.

Here is an example. The hovered pawn's containable comp reports a holder whose DrawPos is (10.5, y, 20.5). Today, HandleHighlight draws nothing for it, OnGuiAction shows the AlreadyContained text with the cancel icon, and a click posts that text with no look target. With the change, the cancel label and icon are unchanged. A red line runs from the pawn to (10.5, altitude, 20.5), and the cell (10, 20) is highlighted, because ToIntVec3 floors each coordinate. A click posts the same text, but it now jumps to cell (10, 20) on the pawn's map.

For a second example, take a pawn in a mental state. Today it gets no highlight, the InMentalState label and cancel icon, and a message without a target. Afterwards the label, icon and text are the same, and the container still gets its ring. No line is drawn, because CanCapture sets relatedPos to null for that refusal. The message now jumps to the pawn itself, which helps on a busy map. A capturable pawn keeps its highlight, gains a white line from the container, and its click still goes straight to container.SetTargetPawn with nothing else touched.

One edge case: the hovered pawn may already sit in this very container. The red line then simply runs to this container, which is still correct information. Another: the refused pawn may be standing on top of its holder. The line is then near zero length, and DrawLineBetween should just draw nothing visible, which is harmless. IsValidTarget is untouched, so what counts as a valid click does not change. The drawing is purely advisory and cannot affect which pawns get targeted.

Two comments also need updating. The header comment says the targeter uses CanCapture three ways and that choosing a target only records it on the container. It should also say that the highlight step marks the container and draws the relation lines, and that the refusal message points at the holder. The comment above BeginTargeting lists the callbacks as highlight, validity filter and cursor drawing. It should say the highlight callback also draws the lines. The comment in the select delegate should mention the look target.

A test should pin down several things: that CanCapture's outputs and order are unchanged for all four outcomes; that for an already contained pawn the refusal message's look target is the floored cell of relatedPos on the pawn's map; and that for the other refusals it is the pawn. The drawing needs a manual check in game. Start targeting with two containers placed. Hover an eligible pawn and a pawn held by the other container, and confirm the source ring and both line colours show above floors and buildings.

@@ -4,6 +4,10 @@
  * refuse a click, and to pick the cursor label and icon. It checks again when a pawn is chosen,
  * before calling SetTargetPawn. Choosing a target only records it on the container; no job starts
  * here.
+ *
+ * While targeting, the capturing container is marked and joined by a line to an eligible hovered
+ * pawn. A pawn that is already held is joined to its holder through CanCapture's related position,
+ * and a refused click's message points at that holder, or at the pawn when nothing holds it.
  */
 using RimWorld;
 using UnityEngine;
@@ -24,7 +28,8 @@
         /// <summary>
         /// Checks, in order, mental state, presence of the containable comp, and whether that comp
         /// already reports a container; the first failure sets tooltip to the reason. relatedPos is
-        /// set only for an already contained pawn, to that container's draw position.
+        /// set only for an already contained pawn, to that container's draw position. The targeter
+        /// draws a line to it and points the refusal message at it.
         /// </summary>
         public static bool CanCapture(Pawn pawn, out string tooltip, out Vector3? relatedPos)
         {
@@ -55,12 +60,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws a targeting line between two map positions at overlay altitude, so that both ends sit
+        /// at the same height whatever the altitude of the things they come from.
+        /// </summary>
+        private static void DrawRelationLine(Vector3 from, Vector3 to, SimpleColor color)
+        {
+            var altitude = AltitudeLayer.MetaOverlays.AltitudeFor();
+            from.y = altitude;
+            to.y = altitude;
+            GenDraw.DrawLineBetween(from, to, color);
+        }
+
         public static void TargetPawnForHumanoidContainer(Building_HumanoidContainer container)
         {
             var targeter = Find.Targeter;
             var targetingParameters = TargetingParameters.ForPawns();
             // Targeting is limited to pawns. The callbacks after the select action are the
-            // highlight, the validity filter and the cursor drawing defined below.
+            // highlight (which also marks the container and draws the relation lines), the
+            // validity filter and the cursor drawing defined below.
             targeter.BeginTargeting(targetingParameters,
                 delegate(LocalTargetInfo target)
                 {
@@ -71,12 +89,16 @@
                     }
 
                     // Checked again on selection so that a refused pawn produces a reject-input
-                    // message with the reason.
-                    if (!CanCapture(pawn, out var tooltip, out var _))
+                    // message with the reason. The message looks at the holding container when the
+                    // pawn is already held, and at the pawn otherwise.
+                    if (!CanCapture(pawn, out var tooltip, out var relatedPos))
                     {
                         if (!tooltip.NullOrEmpty())
                         {
-                            Messages.Message(tooltip, MessageTypeDefOf.RejectInput, false);
+                            var lookTargets = relatedPos.HasValue
+                                ? new LookTargets(relatedPos.Value.ToIntVec3(), pawn.MapHeld)
+                                : new LookTargets(pawn);
+                            Messages.Message(tooltip, lookTargets, MessageTypeDefOf.RejectInput, false);
                         }
 
                         return;
@@ -96,12 +118,29 @@
             // callbacks.
             return;
 
+            // Marks the capturing container at all times. An eligible pawn is highlighted and
+            // joined to the container; a pawn already held elsewhere is joined to its holder,
+            // whose cell is highlighted. Other refused pawns get no mark.
             void HandleHighlight(LocalTargetInfo target)
             {
+                GenDraw.DrawTargetHighlight(container);
                 Pawn pawn = target.Pawn;
-                if (pawn != null && CanCapture(pawn, out _, out _))
+                if (pawn == null)
+                {
+                    return;
+                }
+
+                if (CanCapture(pawn, out _, out var relatedPos))
                 {
                     GenDraw.DrawTargetHighlight(target);
+                    DrawRelationLine(container.DrawPos, pawn.DrawPos, SimpleColor.White);
+                    return;
+                }
+
+                if (relatedPos.HasValue)
+                {
+                    DrawRelationLine(pawn.DrawPos, relatedPos.Value, SimpleColor.Red);
+                    GenDraw.DrawTargetHighlight(relatedPos.Value.ToIntVec3());
                 }
             }
 
